Refreshing stock prices only works when the request spells the stock type name exactly as we define it. If the name is left out, or its casing differs, the rows come back as a normal success with nothing repriced, so the caller cannot tell. The dimension is already optional. Please make the stock type optional too, with a missing or blank name meaning plain stock, and accept stock and contract names in any casing. Other stock types should still come back unpriced.

The stock type name is read straight from the JSON argument and then compared with == against BestmixStockSubType.Stock.Name and BestmixStockSubType.Contract.Name. Each match leads to its own call to UpdateMaterialPrices, with its own price list and material set. When neither comparison holds, no pricing call is made and the method still ends in FunctionResponse.Ok(stockRows). A name that is absent or cased differently therefore produces a successful answer whose rows were never priced, and nothing in the response says so.

The argument already treats one of its values as optional: without a dimension id, the shared state's current dimension is used. The stock type deserves the same treatment, and plain stock is the natural meaning of a request that does not specify a kind. I settle this where the name is read, so the rest of the method works with a usable value. I use IsNullOrWhiteSpace and not a null-coalescing fallback, because an empty or blank string in the JSON says as little as a missing one and would otherwise still slip past both branches.

For casing, I want one small comparison shared by both branches, so stock and contract cannot drift apart in how they match. Ordinal comparison ignoring case is right here, since these are identifiers and not text in the user's language; a culture-aware comparison could give different answers on different machines. I do not trim names. A name with stray spaces around it is a malformed value, and accepting it goes further than what is asked.

Another option is to reject every name that is neither stock nor contract. I leave that alone: other stock types may well reach this function legitimately, and today they get their rows back with a normal response. Turning that into an exception could break a screen that only wants the rows returned. A short comment at the end of the branches makes this outcome deliberate instead of something a reader has to infer.

Suppose the contract type's name is spelled "Contract". An argument carrying "contract" currently fails both comparisons and its rows return without a pricing call; with the change it takes the contract branch and uses ContractStockPricelistId with the contract stock cache. An argument with a null name also fails both comparisons now; with the change it becomes the Stock name and is priced with StockPricelistId against the global stock cache. An argument carrying the exact name selects the same branch in both cases, so the multiblend materials controller, which already calls this function, keeps its results as long as it sends a proper name. It still has to be checked that it never relies on a blank name to skip pricing.

Tests should pin down that a null, empty and whitespace name each price as plain stock, that both names in upper and lower case pick their own price list and material set, and that an unrelated name returns the rows with no pricing call. The opening description of the file also needs to mention the optional name and the relaxed casing, because it currently presents only the dimension as optional.

@@ -1,10 +1,12 @@
 /*
  * Refreshes stock prices on the stock overview rows of a multiblend recipe for one site and
- * dimension. The shared state comes from the pass-through object. The rows, the stock type name,
- * the site and an optional dimension come from the JSON argument. The stock type name decides
- * which material set and which price list the prices helper uses, and the row collection is
- * returned afterwards.
+ * dimension. The shared state comes from the pass-through object. The rows, the site, an optional
+ * stock type name and an optional dimension come from the JSON argument. The stock type name
+ * decides which material set and which price list the prices helper uses. It is matched without
+ * regard to casing, and a missing or blank name means plain stock. Rows of any other stock type
+ * are not priced. The row collection is returned afterwards.
  */
+using System;
 using System.Collections.Concurrent;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -32,7 +34,10 @@
         RecipeMultiblendUpdateMaterialStockPricesArg updateRowsArg = args.Json.FromJson<RecipeMultiblendUpdateMaterialStockPricesArg>();
         Norrorel.Framework.Exceptions.Ensure.That(updateRowsArg is not null, "SharedFunction RecipeMultiblendUpdateMaterialStockPrices requires RecipeMultiblendUpdateMaterialStockPricesArg");
         RecipeMultiblendMaterialStockOverviewRowCollection stockRows = updateRowsArg.StockRows;
-        string stockTypeName = updateRowsArg.StockTypeName;
+        // Falls back to plain stock when the argument carries no stock type name.
+        string stockTypeName = string.IsNullOrWhiteSpace(updateRowsArg.StockTypeName)
+            ? BestmixStockSubType.Stock.Name
+            : updateRowsArg.StockTypeName;
         int siteId = updateRowsArg.SiteId;
         // Falls back to the shared state's current dimension when the argument carries no
         // dimension id.
@@ -43,14 +48,23 @@
             await RecipeMultiblendMaterialPricesHelper.CreateInstance(BusinessServices, MappedtmoDimensionId, dimensionData, Entity);
         // Plain stock is priced with the dimension's stock price list against the global stock
         // cache held in the shared state rather than in the dimension.
-        if (stockTypeName == BestmixStockSubType.Stock.Name)
+        if (IsStockType(stockTypeName, BestmixStockSubType.Stock.Name))
         {
             materialPricesHelper.UpdateMaterialPrices(stockRows, siteId, dimensionData.StockPricelistId, sharedState.GlobalFormulaRelatedData.MultiblendStockCache.Materials);
         }
-        else if (stockTypeName == BestmixStockSubType.Contract.Name)
+        else if (IsStockType(stockTypeName, BestmixStockSubType.Contract.Name))
         {
             materialPricesHelper.UpdateMaterialPrices(stockRows, siteId, dimensionData.ContractStockPricelistId, dimensionData.MultiblendContractStockCache.Materials);
         }
+        // Any other stock type has no price list here, so its rows go back without a price
+        // update.
         return FunctionResponse.Ok(stockRows);
     }
+
+    // Stock type names are identifiers, so they are compared ordinally. Casing is ignored so that
+    // a differently cased name in the argument still selects its price list.
+    private static bool IsStockType(string stockTypeName, string expectedName)
+    {
+        return string.Equals(stockTypeName, expectedName, StringComparison.OrdinalIgnoreCase);
+    }
 }
